A bill line records how much of it is to come back, but says nothing about what that return is worth. Anyone preparing a credit has to work out the duty-free, VAT, discount and price share by hand from the line totals, and can easily slip on unset or zero quantities. A line should offer those four amounts for the returned part, and the quantity left afterwards. When the quantities are unset or make no sense together, there should be no figure rather than a misleading one. The JSON written for a line must stay exactly as it is.

The line holds its totals as plain nullable values: TotalDiscountAmount sits beside VatRateAmount, and TotalPrice sits directly above QuantityToReturn. Nothing connects them. QuantityToReturn can be set to 1 and the line still offers no amount for that one piece, so whoever builds a credit has to do the proportion themselves. Both operands live on the line, so the line is the natural place for the arithmetic. Bills carry their lines as a collection of BillLineDto, and the part, labour and travelling lines all derive from it, so one definition on the base serves every kind.

I take the returned share pro rata from the stored totals: total times QuantityToReturn divided by Quantity. The obvious alternative is to multiply UnitPriceDutyFreeDiscounted by the returned quantity. That covers only the duty-free amount, and a unit price is probably rounded already. With a total of 100 over three pieces and a unit price stored as 33.33, returning all three would give 99.99 and leave a cent on the bill. Starting from the totals avoids this and needs no guess about whether the other amounts are per unit or how the discount is expressed.

The order of the operations matters too. Decimal division of 1 by 3 is inexact, so dividing first and then multiplying by 3 falls just short of 1. Multiplying first gives 300 divided by 3, which is exactly 100. A full return therefore comes to the whole total in this example, which is the case people will check first.

Take a line with Quantity 3, TotalPrice 100 and QuantityToReturn 1. Today it exposes just those three values. With the change, ReturnedTotalPrice gives 33.33 recurring to decimal precision and QuantityAfterReturn gives 2. If TotalVatAmount is 20 on the same line, ReturnedTotalVatAmount gives 6.67 once rounded to cents. I leave the rounding to the caller, because a line does not say which currency precision or rounding rule applies, and rounding each share here could pile up differences across several partial returns. The comment on the helper says so.

The header comment promises that an unset field stays distinct from zero, and the new figures have to keep that promise. If QuantityToReturn is unset, every figure is null, since no return has been stated. If it is 0, the amounts are 0 wherever the total is set, and QuantityAfterReturn equals Quantity. If only one total is unset, only its own share is null. C# lifted operators give most of this for free: a comparison with a null operand is false and arithmetic with one is null, so the guard is a single condition without separate HasValue checks.

Some pairs of quantities cannot describe a return: a Quantity of 0 or below, a negative QuantityToReturn, or more coming back than the line holds. For Quantity 3 and QuantityToReturn 4, plain arithmetic would give a credit of 133.33 on a total of 100. I considered capping it at the total, but that would hide a bad input behind a plausible amount. Throwing is no better, since a property read during display or binding should not fail. Null is the honest answer, and it also removes the division by zero. A line with a negative Quantity is probably a credit already, so giving no return figure for it seems right.

The wire format is the main constraint. System.Text.Json writes public get-only properties by default, so five new names would appear in every serialized line. Each new property therefore carries JsonIgnore, whose namespace the class already relies on for its derived type attributes. The validity check and the share calculation are private, so they are not serialized either. The remaining thing to check is whether any other serializer handles these lines, as it might not honour that attribute.

I name the amounts after the totals they come from, with Returned in front, so the pairing is plain to a reader. They are read-only and calculated on each access, so they follow later changes to Quantity, QuantityToReturn or a total and can never go stale. The stored properties keep their names, types and setters. The header comment and the class summary gain a sentence each, because the class now holds more than settable fields and not everything on it is written out.

Tests should pin a partial return, a full return equal to the total, a return of 0 giving 0 rather than null, and null for an unset quantity, a zero Quantity and an excessive return. One more should leave a single total unset and check that the other amounts are still given. Finally, a serialized PartLineDto with a valid return should contain none of the five new names.

@@ -1,7 +1,7 @@
 /*
  * Forms the abstract base of every bill line: its bill link and identity, quantities, unit price,
  * discount, VAT, computed totals, store and dates. Nearly all numbers are nullable, so a field
- * left unset stays distinct from zero.
+ * left unset stays distinct from zero. Also works out what a return of part of the line is worth.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Lines are written with their class name as the discriminator, so a BillDto.BillLines list
-    /// round-trips each line as its concrete kind.
+    /// round-trips each line as its concrete kind. The figures on a return are worked out from the
+    /// other fields on each read and are left out of the JSON.
     /// </summary>
     [JsonPolymorphic]
     [JsonDerivedType(typeof(PartLineDto), nameof(PartLineDto))]
@@ -61,13 +62,43 @@
 
         public Nullable<decimal> TotalDiscountAmount { get; set; }
 
+        /// <summary>
+        /// Share of TotalDutyFreeDiscounted that falls on QuantityToReturn.
+        /// </summary>
+        [JsonIgnore]
+        public Nullable<decimal> ReturnedTotalDutyFreeDiscounted => GetReturnedShare(TotalDutyFreeDiscounted);
+
+        /// <summary>
+        /// Share of TotalVatAmount that falls on QuantityToReturn.
+        /// </summary>
+        [JsonIgnore]
+        public Nullable<decimal> ReturnedTotalVatAmount => GetReturnedShare(TotalVatAmount);
+
+        /// <summary>
+        /// Share of TotalDiscountAmount that falls on QuantityToReturn.
+        /// </summary>
+        [JsonIgnore]
+        public Nullable<decimal> ReturnedTotalDiscountAmount => GetReturnedShare(TotalDiscountAmount);
+
         public Nullable<decimal> VatRateAmount { get; set; }
 
         public Nullable<decimal> UnitPriceDutyFreeDiscounted { get; set; }
 
         public Nullable<decimal> TotalPrice { get; set; }
 
+        /// <summary>
+        /// Share of TotalPrice that falls on QuantityToReturn.
+        /// </summary>
+        [JsonIgnore]
+        public Nullable<decimal> ReturnedTotalPrice => GetReturnedShare(TotalPrice);
+
         public Nullable<decimal> QuantityToReturn { get; set; }
+
+        /// <summary>
+        /// What is left of Quantity after the return, or null when there is no valid return.
+        /// </summary>
+        [JsonIgnore]
+        public Nullable<decimal> QuantityAfterReturn => HasValidReturn() ? Quantity - QuantityToReturn : null;
 
         public Nullable<bool> UpdatePriceAutoEntryInStock { get; set; }
 
@@ -78,5 +109,23 @@
         public bool? IsReadOnly { get; set; }
 
         public bool? IsCommandForced { get; set; }
+
+        /// <summary>
+        /// True when both quantities are set and the return fits within a positive Quantity.
+        /// Comparisons with an unset quantity are false.
+        /// </summary>
+        private bool HasValidReturn()
+        {
+            return Quantity > 0m && QuantityToReturn >= 0m && QuantityToReturn <= Quantity;
+        }
+
+        /// <summary>
+        /// Pro rata share of a line total, unrounded. Null when the total is unset or there is no
+        /// valid return. Multiplies before dividing to avoid an inexact ratio.
+        /// </summary>
+        private Nullable<decimal> GetReturnedShare(Nullable<decimal> total)
+        {
+            return HasValidReturn() ? total * QuantityToReturn / Quantity : null;
+        }
     }
 }
